Invoke-ReadFirewallIdentityStore reads one store ID from every connected server, but the first server that fails ends the whole command. If that server lacks the store or is unreachable, the servers after it are never asked, even when one of them could answer.

Every server should get its turn. Results from healthy servers should come through, and each failed server should be reported as an ordinary non-terminating error saying which server and store ID it concerns. If no server returns the store, the command should still end with the first server's exception, with the other failures shown as warnings.

ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one. That method builds a client, calls ReadFirewallIdentityStore and writes the result. Nothing in either method handles an exception, so whatever the binding throws leaves the loop and then the cmdlet. The comment above the loop even says so: an exception stops the remaining servers.

That defeats the point of taking several servers. An identity store ID is something configured on an appliance, so it is quite normal for it to exist on one connected server and not on another. What the user gets then depends on the order of the connections, not on whether the store can be read.

Take the ID corp-ad and two servers, where the first throws an exception with the message "Not found" and the second holds the store. Under the present lines the first call throws, the second server is never contacted, and no DirectoryDomain is written. With the order reversed, the object is written first and the exception follows. I want the first order to yield the object as well, followed by one error reading "Could not read firewall identity store 'corp-ad' from server 1 of 2: Not found".

The natural PowerShell answer is WriteError, which reports a problem and lets the command carry on. Calling it for every failure would be the shortest route, but it would also change the case where nothing can be read. A script with a single connection and a try/catch around the command gets a terminating exception today. If that became a non-terminating error, the catch block would stop firing under the default error preference. So I need to tell a partial failure from a complete one, and that is only known once the loop is over.

I therefore collect the failures of one record in a list of ErrorRecord and decide after the loop. If there are as many failures as servers, the first exception is thrown again, which is the one that surfaces today. Otherwise each failure goes to WriteError. With one server that throws, the count is 1 and the length is 1, so the same exception object leaves the cmdlet. I rethrow through ExceptionDispatchInfo, because a plain throw of the stored exception would reset its stack trace. An AggregateException would carry all the failures, but it would break any caller that catches a specific type.

In the complete failure case the later servers have now been asked too, and their failures may explain more than the first. If the first says the store is missing and the second says the session has expired, showing only the first sends the user the wrong way. I write the others as warnings before throwing. Using WriteError for them would mean that under ErrorAction Stop the second server's failure ends the command before the first one's exception is raised. With three failing servers this gives two warnings and then the first exception.

WriteObject has to stay outside the try block. It can throw PipelineStoppedException when something downstream, such as Select-Object -First 1, has seen enough. Catching that would turn a normal stop into a bogus server failure and go on calling servers nobody is waiting for. Only building the client and making the API call belong inside the try. The result therefore has to be declared before it, typed as DirectoryDomain, which is what the existing comment says each server produces.

Cancellation needs the same care. Today, if the user presses Ctrl+C during a call that then fails, the exception ends the loop. Once failures are collected, the loop would move on to the next server and perhaps wait through another timeout. An exception filter on the cmdlet's Stopping property keeps today's behaviour there: while the pipeline is stopping, nothing is caught.

The error needs to say where it came from. The only members of the connection used in these lines are GetClient and GetConfigucation, and neither gives me a name I can rely on. I use the server's position in the list for the message and put the connection itself in TargetObject, so a script can pass it back to Server for a retry. That is why the loop goes by index: looking the connection up in the array would give the wrong position if the same connection were listed twice. The original exception stays on the record, and its fixed error ID lets scripts filter on it.

Some effects will be noticed by callers. After a partial failure the script keeps running unless ErrorAction is Stop, and SilentlyContinue now hides those errors. The errors come after the objects of the same record. When several IDs are piped in, a partial failure no longer prevents the next ID from being read, but an ID that no server returns still ends the command. The count comparison would also match for an empty server list; that case is probably refused before any record arrives, which I still have to check.

Tests should pin down a failing server before a healthy one, the reverse order, a single failing server that still raises its own exception type, and three failing servers with two warnings and the first exception. One more should pipe into Select-Object -First 1 and check that no error record appears when the first server answers. The comments on the Server parameter, on ProcessRecord and on the loop have to describe the new behaviour, since the old loop comment becomes false.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Runtime.ExceptionServices;
 using EvteTo.Bindings.Nsx.Policy.Api;
 using EvteTo.Bindings.Nsx.Policy.Model;
 
@@ -23,6 +24,11 @@
         private IServerConnection[] _resolvedServers;
 
         /// <summary>
+        /// Error ID of the records written for servers that could not return the identity store.
+        /// </summary>
+        private const string ReadFailedErrorId = "ReadFirewallIdentityStoreFailed";
+
+        /// <summary>
         /// <para type="description">ID of identity store under firewall</para>
         /// </summary>
         [Parameter(Mandatory = true, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
@@ -36,6 +42,7 @@
 
         /// <summary>
         /// Specifies the servers on which the API operation has to be invoked. Each item in the array can be obtained using Connect-NsxtServer cmdlet.
+        /// Every server is asked, even when an earlier one fails.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
@@ -68,30 +75,65 @@
         /// <summary>
         /// Processes records from the input pipeline.
         /// For each record, the associated API operation is
-        /// called
+        /// called on every server. Servers that fail are reported as non-terminating errors,
+        /// unless no server returns the identity store; then the first failure is thrown.
         /// </summary>
         protected override void ProcessRecord()
         {
 
             // The same store ID is read from every server, producing one DirectoryDomain per
-            // server; an exception stops the remaining servers.
-            foreach (var server in _resolvedServers)
+            // server that returns it; failures are collected so that every server gets its turn.
+            var failures = new List<ErrorRecord>();
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(index, failures);
+            }
+
+            // Nothing was read at all: end with the first exception, its stack trace intact.
+            if (failures.Count == _resolvedServers.Length)
+            {
+                foreach (var failure in failures.Skip(1))
+                {
+                    WriteWarning(failure.ErrorDetails.Message);
+                }
+
+                ExceptionDispatchInfo.Capture(failures[0].Exception).Throw();
+            }
+
+            foreach (var failure in failures)
+            {
+                WriteError(failure);
             }
         }
 
         /// <summary>
         /// Invokes API operation on an individual server.
         /// </summary>
-        /// <param name="server">Server</param>
-        private void ProcessSingleServer(IServerConnection server)
+        /// <param name="index">Index of the server in the resolved connections</param>
+        /// <param name="failures">Receives an error record when the server cannot return the store</param>
+        private void ProcessSingleServer(int index, List<ErrorRecord> failures)
         {
+            var server = _resolvedServers[index];
+            DirectoryDomain result;
 
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
-            // EnforcementPointPath may be null and is passed through to the binding.
-            var result = apiClient.ReadFirewallIdentityStore(FirewallIdentityStoreId, EnforcementPointPath);
+            try
+            {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyIdentityApi(server.GetClient(), server.GetConfigucation());
+                // EnforcementPointPath may be null and is passed through to the binding.
+                result = apiClient.ReadFirewallIdentityStore(FirewallIdentityStoreId, EnforcementPointPath);
+            }
+            catch (Exception ex) when (!Stopping)
+            {
+                // The connection is the target object, so that a caller can retry just that server.
+                failures.Add(new ErrorRecord(ex, ReadFailedErrorId, ErrorCategory.ReadError, server)
+                {
+                    ErrorDetails = new ErrorDetails(
+                        $"Could not read firewall identity store '{FirewallIdentityStoreId}' from server {index + 1} of {_resolvedServers.Length}: {ex.Message}")
+                });
+                return;
+            }
 
+            // Kept out of the try block: a stopped pipeline is not a server failure.
             WriteObject(result);
         }
 
